Triangulating a polygon gives every triangle its own three vertices, so corners that meet at one position are repeated: a plain square comes back with six vertices instead of four. For boards with many holes this makes the mesh data much larger than the shape needs. Callers should be able to ask, for one outline or for a list of outlines, for a result in which corners at the same position use one vertex, also where outlines of the same call touch. The triangles, their order and winding must stay the same, and calls that do not ask must get exactly today's result.

The single-outline GetTrianglesNew walks polygon.Triangles and, for each triangle, adds three new PolygonPoint objects to points1 and writes count + 2, count + 1 and count to ts. Nothing checks whether a position is already in points1. The vertex list is therefore always three times the triangle count, whatever the shape.

A square with corners A, B, C, D and no holes shows this. Suppose Poly2Tri returns the triangles A, B, C and A, C, D. The present lines give six vertices, A, B, C, A, C, D, and the indices 2, 1, 0, 5, 4, 3. A and C are both stored twice with equal coordinates. With sharing I want the four vertices A, B, C, D and the indices 2, 1, 0, 3, 2, 0. These are the same two triangles, in the same order and with the same reversed corner order.

The multi-outline overload carries the repetition further. It appends each outline's vertices to ps and shifts the indices through HelperGeo.AddNumber by the count already collected. Two squares of side 10 that touch along one edge give twelve vertices today, although the figure has only six distinct corners. Sharing inside each outline alone would bring that to eight, because the two corners on the common edge would still be stored once per square. So the lookup has to live as long as the whole call, not as long as one outline.

This has to be something a caller asks for. Existing callers read the vertex and index lists directly, and some pass the vertices on to GetUV; a test also calls the single-outline form. Any of them may rely on three vertices per triangle, for instance by comparing counts. I add a trailing optional parameter, b_share_points, that is false by default. Calls with four arguments, and calls that pass false as the fifth, still compile and still take the unshared path.

One awkward point is that the fifth parameter means different things in the two overloads. In the multi-outline form that position is already b_try_digui, which callers pass as false, so I cannot move it without breaking them. The new flag goes after it there and sits fifth in the single-outline form. The first argument's type still tells the overloads apart. I state in both summaries that the flag is best passed by name, because a positional true to the multi-outline form would switch off its last retry instead of sharing vertices.

For matching corners I use a Dictionary keyed by Vector2 in the caller's units, after the conversion back from Poly2Tri. Keying on Poly2Tri's own point objects would work within one triangulation but not between outlines, because every outline builds its own points. Keying on the converted value serves both cases with one helper. Dictionary goes through Equals, which for a Unity Vector2 compares the components exactly, unlike the == operator with its small tolerance.

Exact comparison is deliberate. Two triangles of one outline that meet at a corner get that corner from the same coordinates, so the converted values are equal bit for bit. A tolerance would have to be weighed against the -0.01 used in the hole retry, and a careless value could pull a hole corner onto the outline. The cost is that corners of two outlines that differ by a rounding step keep separate vertices. That is harmless, since the result is then only a little less compact, never wrong.

The helper AddPoint takes the position, the vertex list and the lookup, and returns the index to use. When the lookup is null it always appends, which is exactly what happens today. That lets the triangle loop have one form for both modes: three AddPoint calls in Poly2Tri's corner order, then the indices written in reverse. Without sharing the three returned values are count, count + 1 and count + 2, so ts receives the same numbers as now. The converted positions also go through the same Conversion of a PolygonPoint, so they do not change either.

The multi-outline overload has the append written out three times, once per attempt. Putting sharing into each copy would triple the remapping code and make it easy for one copy to drift. The attempts can be nested under a test for failure, with one append after them for whichever attempt left both lists set. The order of attempts is unchanged: the first try, then the try with offset holes, then the recursive one only when b_try_digui is false. If all fail, ps_item or ts_item is null and the outline is left out, as it is now.

AppendItem does that single append. Without a lookup it keeps the present AddRange and HelperGeo.AddNumber path untouched, so I do not have to reason about replacing AddNumber with anything of my own. With a lookup it sends each vertex of the item through AddPoint, notes the index it gets in the combined list, and then translates the item's indices one by one. For the two touching squares, whose vertices pass through the one lookup, the combined list ends at six entries and the indices still describe four triangles.

The inner calls do not need the flag. The single-outline calls and the recursive call can return unshared vertices, because AppendItem folds them together when they reach the combined list. Passing it along would build short-lived lookups for the same final result. It also keeps the recursion simple, since its fifth argument stays the retry guard and nothing else.

Some edge cases deserve a thought. If two distinct but extremely close input points narrow to the same float position, sharing gives a triangle that names one vertex twice. That triangle already has no area in the unshared result, so I leave it in place; the number of triangles then never depends on the flag. An empty item appends nothing in either mode. On failure the single-outline form still ends up in its catch block, since the lookup is created inside the try and adds no new way out.

Callers that turn sharing on get fewer vertices, so anything they build per vertex has to follow the returned list and not an assumed three per triangle. Passing the vertices to GetUV should suit this, since a planar texture coordinate depends only on position. A vertex shared by coplanar triangles also needs only one normal, so nothing is lost in shading for these flat faces. Reversing the index list afterwards for a different facing should work as well, because it probably touches no vertices.

Tests should pin down both modes. Without the flag, a square should still give six vertices and the indices 2, 1, 0, 5, 4, 3. With it, the same square should give four vertices, and a square with a square hole strictly inside should give eight. In each case, looking up every index in its own vertex list should yield the same sequence of positions in both modes, which covers order and winding at once. Two squares touching along a full edge should give six vertices through the multi-outline form, and two squares far apart should give eight.

@@ -5,7 +5,10 @@
  * Conversion overloads. The single-outline GetTrianglesNew signals failure by setting both ref
  * outputs to null. The multi-outline overload checks that signal to retry each outline, first with
  * holes changed through HelperCli, then with a rebuilt outline and hole set, and appends every
- * success with its indices shifted past the vertices already collected.
+ * success with its indices shifted past the vertices already collected. Every triangle has its own
+ * three vertices unless the caller sets b_share_points. Then corners at the same position use one
+ * vertex, across all outlines of the call, and the indices point at that vertex; the triangles,
+ * their order and their winding are the same in both modes.
  */
 using Poly2Tri;
 using System;
@@ -102,7 +105,14 @@
             return temp;
         }
 
-        public static void GetTrianglesNew(List<Vector2> outvs, List<List<Vector2>> holes, ref List<Vector2> points, ref List<int> ts)
+        /// <summary>
+        /// Triangulates one outline with its holes. By default points holds three vertices per
+        /// triangle. With b_share_points, corners at the same position use one vertex: a square
+        /// gives 4 vertices instead of 6, while ts keeps its 6 entries.
+        /// Pass b_share_points by name, because the fifth parameter of the multi-outline overload
+        /// is b_try_digui.
+        /// </summary>
+        public static void GetTrianglesNew(List<Vector2> outvs, List<List<Vector2>> holes, ref List<Vector2> points, ref List<int> ts, bool b_share_points = false)
         {
             // The outputs are cleared before use, so anything the caller put in them is discarded,
             // and null refs are replaced with new lists.
@@ -129,22 +139,27 @@
                 // the catch below.
                 P2T.Triangulate(polygon);
 
-                List<PolygonPoint> points1 = new List<PolygonPoint>();
-                // Each triangle gets three fresh vertices, so no vertex is shared between
-                // triangles and points ends up three times the triangle count.
+                List<Vector2> points1 = new List<Vector2>();
+                // Without a lookup each triangle gets three fresh vertices, so points ends up three
+                // times the triangle count. With one, a corner reuses the vertex already stored at
+                // its position.
+                Dictionary<Vector2, int> shared = null;
+                if (b_share_points) { shared = new Dictionary<Vector2, int>(); }
                 foreach (var tri in polygon.Triangles)
                 {
-                    int count = points1.Count;
-
-                    points1.Add(new PolygonPoint(tri.Points[0].X, tri.Points[0].Y));
-                    points1.Add(new PolygonPoint(tri.Points[1].X, tri.Points[1].Y));
-                    points1.Add(new PolygonPoint(tri.Points[2].X, tri.Points[2].Y));
+                    Vector2 p0 = Conversion(new PolygonPoint(tri.Points[0].X, tri.Points[0].Y));
+                    Vector2 p1 = Conversion(new PolygonPoint(tri.Points[1].X, tri.Points[1].Y));
+                    Vector2 p2 = Conversion(new PolygonPoint(tri.Points[2].X, tri.Points[2].Y));
+
+                    int index0 = AddPoint(p0, points1, shared);
+                    int index1 = AddPoint(p1, points1, shared);
+                    int index2 = AddPoint(p2, points1, shared);
 
                     // Indices are written in reverse of Poly2Tri's vertex order, flipping each
-                    // triangle's winding; the second triangle, with count 3, produces 5, 4, 3.
-                    ts.Add(count + 2); ts.Add(count + 1); ts.Add(count);
-                }
-                points = Conversion(points1);
+                    // triangle's winding; without sharing the second triangle produces 5, 4, 3.
+                    ts.Add(index2); ts.Add(index1); ts.Add(index0);
+                }
+                points = points1;
             }
             catch (Exception)
             {
@@ -160,8 +175,14 @@
   
         /// <summary>
         /// 具有洞的多边形
-        /// </summary>
-        public static void GetTrianglesNew(List<List<Vector2>> last_outs, List<List<Vector2>> last_hs, ref List<Vector2> ps, ref List<int> triangles, bool b_try_digui = false)
+        /// With b_share_points, corners at the same position use one vertex in ps, also when they
+        /// belong to different outlines: two squares touching along a full edge give 6 vertices
+        /// instead of 12. Positions are compared exactly, so corners that differ by a rounding step
+        /// keep separate vertices.
+        /// Pass b_share_points by name; b_try_digui only marks the recursive retry and is left
+        /// false by outside callers.
+        /// </summary>
+        public static void GetTrianglesNew(List<List<Vector2>> last_outs, List<List<Vector2>> last_hs, ref List<Vector2> ps, ref List<int> triangles, bool b_try_digui = false, bool b_share_points = false)
         {
             // A null outline list returns with ps and triangles untouched; otherwise both are
             // replaced with new lists, so earlier contents are dropped.
@@ -169,6 +190,10 @@
 
             triangles = new List<int>();
             ps = new List<Vector2>();
+            // One lookup serves the whole call, so outlines that touch can share vertices. It stays
+            // null when sharing is not asked for.
+            Dictionary<Vector2, int> shared = null;
+            if (b_share_points) { shared = new Dictionary<Vector2, int>(); }
             for (int i = 0; i < last_outs.Count; i++)
             {
                 List<Vector2> out_item = last_outs[i];
@@ -178,27 +203,13 @@
                 List<Vector2> ps_item = null;
                 List<int> ts_item = null;
                 GetTrianglesNew(out_item, interion_holes, ref ps_item, ref ts_item);
-                if (ps_item != null && ts_item != null)
-                {
-                    // This outline's indices are offset by the vertices already collected: if
-                    // earlier outlines supplied 6 vertices, its index 0 becomes 6.
-                    int dnumber = ps.Count;
-                    ps.AddRange(ps_item);
-                    triangles.AddRange(HelperGeo.AddNumber(ts_item, dnumber));
-                }
-                else
+                if (ps_item == null || ts_item == null)
                 {
                     // First retry after a failed triangulation: the holes are passed through
                     // HelperCli.Offset with -0.01 and triangulated again.
                     interion_holes = HelperCli.Offset(interion_holes, -0.01f);
                     GetTrianglesNew(out_item, interion_holes, ref ps_item, ref ts_item);
-                    if (ps_item != null && ts_item != null)
-                    {
-                        int dnumber = ps.Count;
-                        ps.AddRange(ps_item);
-                        triangles.AddRange(HelperGeo.AddNumber(ts_item, dnumber));
-                    }
-                    else if (!b_try_digui)
+                    if ((ps_item == null || ts_item == null) && !b_try_digui)
                     {
                         // Last retry, only at the top level: the DifferenceEvenOdd result is split
                         // by winding into outlines and holes, and the method recurses with
@@ -211,14 +222,62 @@
                         List<List<Vector2>> holes21 = null;
                         HelperGeo.GetOutAndHole(holes2, ref holes20, ref holes21);
                         GetTrianglesNew(holes20, holes21, ref ps_item, ref ts_item, true);
-                        if (ps_item != null && ts_item != null)
-                        {
-                            int dnumber = ps.Count;
-                            ps.AddRange(ps_item);
-                            triangles.AddRange(HelperGeo.AddNumber(ts_item, dnumber));
-                        }
                     }
                 }
+
+                // Whichever attempt succeeded is appended here, once. The attempts themselves
+                // return unshared vertices; AppendItem folds them together when sharing is on.
+                // If every attempt failed, the outline is left out.
+                if (ps_item != null && ts_item != null)
+                {
+                    AppendItem(ps_item, ts_item, ps, triangles, shared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in points of a vertex at the given position. With a null lookup the
+        /// position is always appended as a new vertex. Otherwise a vertex already stored at
+        /// exactly this position is reused, and a new one is appended and remembered only when
+        /// there is none.
+        /// </summary>
+        private static int AddPoint(Vector2 point, List<Vector2> points, Dictionary<Vector2, int> shared)
+        {
+            int index;
+            if (shared != null && shared.TryGetValue(point, out index)) { return index; }
+
+            index = points.Count;
+            points.Add(point);
+            if (shared != null) { shared[point] = index; }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the triangulation of one outline to the combined lists ps and triangles. The
+        /// triangles keep their order and winding; only the vertex numbers change.
+        /// </summary>
+        private static void AppendItem(List<Vector2> ps_item, List<int> ts_item, List<Vector2> ps, List<int> triangles, Dictionary<Vector2, int> shared)
+        {
+            if (shared == null)
+            {
+                // This outline's indices are offset by the vertices already collected: if
+                // earlier outlines supplied 6 vertices, its index 0 becomes 6.
+                int dnumber = ps.Count;
+                ps.AddRange(ps_item);
+                triangles.AddRange(HelperGeo.AddNumber(ts_item, dnumber));
+                return;
+            }
+
+            // A fixed offset does not work once vertices are reused, so new_index[i] records where
+            // vertex i of this outline ended up in ps.
+            List<int> new_index = new List<int>();
+            for (int i = 0; i < ps_item.Count; i++)
+            {
+                new_index.Add(AddPoint(ps_item[i], ps, shared));
+            }
+            for (int i = 0; i < ts_item.Count; i++)
+            {
+                triangles.Add(new_index[ts_item[i]]);
             }
         }
 
